ShutdownRebootComputerWithMessage announces a shutdown or reboot and gives users a delay, 30 seconds by default, before the machine goes down. Nothing in this class can call it off during that time, so an operator who picked the wrong server or hears from someone with unsaved work can only watch it happen. We want callers to be able to cancel a pending announced shutdown or reboot on a local or remote machine, using the same server and credentials, and to be told whether it worked. Starting a shutdown must behave exactly as it does today.

The message path hands everything to InitiateSystemShutdownEx: the server name, the message, the delay, forced closing of applications, a reboot flag taken from ActionType, and the planned reason. From then on the target machine counts down by itself. The whole point of Delay and Message is that people get time to react, yet the only reaction the class supports is waiting. That is the gap I want to close.

Windows has a direct counterpart in the same advapi32.dll: AbortSystemShutdown takes a machine name and stops a countdown that InitiateSystemShutdownEx has begun. It is declared here in the same manner as its neighbour, with CharSet.Auto and SetLastError, so the two imports read alike. No new using directive is needed, since the existing declaration already spells out the interop namespace in full.

The remote case decides the shape. As the header comment says, the message path first opens an IPC$ connection when a user name is given and removes it afterwards. A cancel sent to the same server with the same credentials needs precisely that preparation and cleanup. If I wrote an independent method, I would have to copy the connection handling, and two copies would drift apart. Instead I turn the present body into a private ShutdownRequest_Send with a boolCancel argument, and let two short public methods call it: the existing one with false, and CancelShutdownRebootComputer with true.

I considered a third value of ServerAction, but that enum is also what the WMI path turns into its reboot element, and only a value of 1 has a meaning of its own there. A cancel value would travel into a path that has nothing to cancel, and could well be treated as a shutdown. A separate public method cannot be misrouted like that. The boolean stays private, so no caller ever has to work out what a bare true means.

Take Servername "SRV01", Message "Maintenance", Delay 30 and ActionType Reboot. Today the call becomes InitiateSystemShutdownEx("SRV01", "Maintenance", 30, true, true, SHTDN_REASON_FLAG_PLANNED). Under the new code ShutdownRebootComputerWithMessage passes boolCancel as false, the else branch runs, and the same six arguments go out in the same order. Passing the same object to CancelShutdownRebootComputer takes the other branch and calls AbortSystemShutdown("SRV01") alone. Message, Delay and ActionType are not read, so a caller can reuse the object it started with or fill in a fresh one with only the server and credentials.

An empty Servername also works. Both Win32 functions treat an empty machine name as the local computer, so a cancel without a server addresses the same machine as a start without a server. The rights needed are probably the same too, since Windows ties both calls to the shutdown privilege on the target. I therefore add nothing around privileges; an account that may start an announced shutdown should be able to withdraw it.

The result needs a clear meaning. AbortSystemShutdown returns false when there is no countdown to stop, and likewise when the request arrives too late, so false means that nothing was cancelled and not necessarily that something broke. I pass it through unchanged, just as the start path does with its own result, and do not throw. A Delay of 0 is the special case: Windows begins at once and there is nothing left to withdraw, which belongs in the comment on Delay, where callers choose the number.

Another limit deserves a sentence in the documentation. The Windows call knows only the machine and not who began the countdown, so a cancel also stops an announced shutdown that another tool or administrator started. I cannot narrow that from here. The forced WMI calls described in the header have no countdown from this class, so the new method is not a remedy for them, and its summary refers to an announced shutdown only.

The cleanup after the Win32 call serves both directions without change: if boolConnectionMade is set, the connection is deleted once the call has returned. The comment there names InitiateSystemShutdownEx and would become too narrow, so it should speak of the Win32 call in general. The local result variable follows the file's habit of carrying the method name plus Ret, so it takes the new private name in its declaration, its assignments and the return.

Real behaviour can only be checked against a machine that may safely go down. A test there should start a reboot with a long delay such as 600, cancel it and expect true, then cancel again and expect false because nothing is pending any more. It should do this once locally with an empty server name and once remotely with a user name, and confirm in the remote case that a connection made by the call is gone afterwards. A start without a cancel should still reboot the machine when its delay ends.

@@ -5,7 +5,9 @@
  * parses it, connects to root\CIMV2 over WMI and calls Win32Shutdown, Reboot or Shutdown on each
  * Win32_OperatingSystem instance. ShutdownRebootComputerWithMessage instead calls
  * InitiateSystemShutdownEx, first opening an IPC$ connection through CNetwork when a user name is
- * given and removing it afterwards; Message and Delay are used only by this second path.
+ * given and removing it afterwards; Message and Delay are used only by this second path. While
+ * the delay is running, CancelShutdownRebootComputer can withdraw such a shutdown with
+ * AbortSystemShutdown, using the same connection handling.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -33,7 +35,8 @@
 		public string Message;
 		/// <summary>
 		/// Seconds passed as the timeout of InitiateSystemShutdownEx, during which Message is
-		/// shown; the default is 30.
+		/// shown and the shutdown can still be cancelled; the default is 30. With 0 the shutdown
+		/// starts at once and cannot be cancelled.
 		/// </summary>
 		public int Delay;
 		public ServerAction ActionType;
@@ -70,6 +73,12 @@
 		private const int SHTDN_REASON_FLAG_PLANNED = -2147483648;
 		[System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		private static extern bool InitiateSystemShutdownEx(string lpMachineName, string lpMessage, int dwTimeout, bool bForceAppsClosed, bool bRebootAfterShutdown, int dwReason);
+		/// <summary>
+		/// Stops the countdown started by InitiateSystemShutdownEx; an empty machine name means the
+		/// local computer.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+		private static extern bool AbortSystemShutdown(string lpMachineName);
 
 		public CShutdownReboot()
 		{
@@ -292,8 +301,28 @@
 		/// <returns>true if the shutdown was initiated</returns>
 		public static bool ShutdownRebootComputerWithMessage(CShutdownRebootParameter Parameters)
 		{
+			return ShutdownRequest_Send(Parameters, false);
+		}
+
+		/// <summary>
+		/// Cancels an announced shutdown or reboot of a machine while its delay is still running,
+		/// no matter who started it
+		/// </summary>
+		/// <param name="Parameters">server and credentials; message, delay and action are not read</param>
+		/// <returns>true if a pending shutdown was cancelled</returns>
+		public static bool CancelShutdownRebootComputer(CShutdownRebootParameter Parameters)
+		{
+			return ShutdownRequest_Send(Parameters, true);
+		}
+
+		/// <summary>
+		/// Connects to the server if a user name is given, then starts the announced shutdown or,
+		/// with boolCancel, withdraws a pending one.
+		/// </summary>
+		private static bool ShutdownRequest_Send(CShutdownRebootParameter Parameters, bool boolCancel)
+		{
 			bool boolConnectionMade = default;
-			bool ShutdownRebootComputerWithMessageRet;
+			bool ShutdownRequest_SendRet;
 			CConnectionParameters CP = null;
 			try
 			{
@@ -327,11 +356,20 @@
 					}
 				}
 
-				// Applications are forced to close, the reboot flag follows ActionType, Delay and
-				// Message pass through unchanged, and the Win32 result is returned as it is.
-				ShutdownRebootComputerWithMessageRet = InitiateSystemShutdownEx(with_1.Servername, with_1.Message, with_1.Delay, true, with_1.ActionType == ServerAction.Reboot, SHTDN_REASON_FLAG_PLANNED);
-				// Only a connection this call created is removed, and only after
-				// InitiateSystemShutdownEx has returned normally.
+				if (boolCancel)
+				{
+					// The result is false when no shutdown is pending or the delay has run out.
+					ShutdownRequest_SendRet = AbortSystemShutdown(with_1.Servername);
+				}
+				else
+				{
+					// Applications are forced to close, the reboot flag follows ActionType, Delay and
+					// Message pass through unchanged, and the Win32 result is returned as it is.
+					ShutdownRequest_SendRet = InitiateSystemShutdownEx(with_1.Servername, with_1.Message, with_1.Delay, true, with_1.ActionType == ServerAction.Reboot, SHTDN_REASON_FLAG_PLANNED);
+				}
+
+				// Only a connection this call created is removed, and only after the Win32 call
+				// has returned normally.
 				if (boolConnectionMade)
 				{
 					CNetwork.NetworkConnection_Delete(CP);
@@ -345,7 +383,7 @@
 				throw;
 			}
 
-			return ShutdownRebootComputerWithMessageRet;
+			return ShutdownRequest_SendRet;
 		}
 	}
 }
